A tool tip assigned to a grid behaviours image button never reaches the page. Rendering always replaces it with the alternate text, and the control still holds that replacement afterwards, so the assigned value is lost. An assigned tool tip should be the one rendered, so that the hover hint can differ from the text meant for screen readers. Buttons with no tool tip assigned should keep showing their alternate text, as they do now. Rendering should leave the tool tip property as it found it, and code completion should offer the property again.

GridBehaviorsImageButton exposes ToolTip with a working getter and setter that pass straight through to the base class, yet the value has no influence on the output. Render begins by assigning the result of GetRenderAltText to ToolTip and only then calls the base implementation. Whatever a caller puts there beforehand is overwritten at the last moment, without any sign that it happened. The property is also marked as never browsable in the editor, which fits a value that does nothing but looks wrong once the value counts.

There are two faults in that one assignment. The first is that it is unconditional, so an assigned tool tip and a missing one are treated alike. The second is that it writes to the control's own property and leaves the result behind. After one render, ToolTip no longer says what the caller chose; it says what the alternate text was at that time.

Take a button whose alternate text resolves to "Expand" and whose ToolTip is set to "Show orders". Today Render stores "Expand" in ToolTip, the base class renders with "Expand", and reading the property afterwards gives "Expand". With the new behaviour ToolTip already has content, so the base class renders with "Show orders" and the property still reads "Show orders" afterwards. The alternate text is not touched by this method in either case.

Now take the same button with no tool tip assigned. Today the base class sees "Expand", and it still sees "Expand" under the new code, because the alternate text is put in place for the duration of the call. This is the case that matters for compatibility: the hierarchical grid builds its expand, collapse and remove buttons with a default alternate text and copies image addresses onto them, so those buttons keep the hint they have now. The only difference is that ToolTip goes back to its earlier empty value once rendering ends.

That restoring step is not optional. If I merely guarded the assignment with a check for an empty tool tip, the first render would fill the property with "Expand" and every later render would take that for a deliberate choice. Changing the alternate text to "Open" between two renders would then still show "Expand". Today's unconditional write happens to avoid this, so a bare guard would trade one defect for another. Putting the old value back keeps "assigned" and "borrowed" apart without a separate flag.

I restore in a finally block, because the base Render writes to a caller's writer and may throw partway. Without it, a failed render would leave the borrowed text in the property, which is the same confusion again by a rarer route. When a tool tip is assigned I do not write to the property at all; the base implementation is called directly and the method returns. I keep going through this.ToolTip and not the base property, so a derived class that overrides ToolTip is still involved in the fallback as it is now.

I treat null and the empty string alike as "nothing assigned". That means an empty value cannot be used to switch the tool tip off, which is no loss, since that is impossible today as well. A string of spaces counts as assigned and is rendered as it stands. Offering a way to suppress the hint would need a new public member, and nothing here calls for one yet.

For visibility, I drop the EditorBrowsable marker so that people writing code can find the property, but I keep Browsable(false) and the hidden designer serialization. The grid creates fresh buttons for rendering and carries over the image addresses from the configured ones, so a tool tip set in the designer on a configured button would probably not arrive at the rendered one. Advertising it in the property window before that is settled would promise too much. The comments on the class, the constructor's defaultAltText parameter, the property and Render should all state the same rule.

Tests should pin an assigned tool tip surviving into the markup and still being readable afterwards, the fallback to the alternate text, and the property being empty again after a fallback render. Two renders with the alternate text changed in between should each show the current text, and a writer that throws should leave the property as it was. It still has to be checked whether any client script resets the hint from the alternate text, and whether anything reads ToolTip after rendering and expects the alternate text there.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A specialized image button to use in the grid behaviors.
     /// </summary>
+    /// <remarks>
+    /// The tool tip and the alternate text of the button can differ. Assign <see cref="ToolTip"/>
+    /// to give the button a hint of its own; while it is not assigned, the alternate text
+    /// is rendered as the tool tip.
+    /// </remarks>
     public class GridBehaviorsImageButton : ImageButton, IStateManager
     {
         /// <summary>
@@ -16,7 +21,9 @@
         /// </summary>
         /// <param name="runbot"></param>
         /// <param name="markerName"></param>
-        /// <param name="defaultAltText"></param>
+        /// <param name="defaultAltText">
+        /// The default alternate text. It also serves as the default tool tip.
+        /// </param>
         public GridBehaviorsImageButton(RunBot runbot, string markerName, string defaultAltText) : base(runbot, markerName, defaultAltText)
         {
         }
@@ -50,23 +57,44 @@
         public override bool Visible { get { return base.Visible; } set { base.Visible = value; } }
 
         /// <summary>
-        /// Gets or sets the tool tip.
+        /// Gets or sets the tool tip to render in place of the alternate text.
         /// </summary>
-        /// <value>The tool tip.</value>
+        /// <value>The assigned tool tip.</value>
+        /// <remarks>
+        /// While the value is null or empty, the button is rendered with its alternate text as the tool tip.
+        /// Rendering does not change the value of this property.
+        /// </remarks>
         [Browsable(false)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ]
         public override string ToolTip { get { return base.ToolTip; } set { base.ToolTip = value; } }
 
         /// <summary>
         /// Renders the ImageButton to the supplied <see cref="T:System.Web.UI.HtmlTextWriter"/> object.
+        /// An assigned <see cref="ToolTip"/> is rendered as it is; without one, the alternate text is used.
         /// </summary>
         /// <param name="writer">An <see cref="T:System.Web.UI.HtmlTextWriter"/> that represents the output stream to render HTML content on the client.</param>
         public override void Render(HtmlTextWriter writer)
         {
+            string assignedToolTip = this.ToolTip;
+
+            if (!string.IsNullOrEmpty(assignedToolTip))
+            {
+                base.Render(writer);
+                return;
+            }
+
+            // No tool tip of its own: borrow the alternate text for this rendering only.
             this.ToolTip = this.GetRenderAltText();
 
-            base.Render(writer);
+            try
+            {
+                base.Render(writer);
+            }
+            finally
+            {
+                // Otherwise the next rendering would take the borrowed text for an assigned tool tip.
+                this.ToolTip = assignedToolTip;
+            }
         }
 
         /// <summary>
